Simplify the saved filter logic so that its two per-user rules are each stated once. Which filters a user can see (public ones plus their own) is spelled out in full both when fetching one filter and when listing filters for a key. Giving a new filter to the current user and saving it is likewise repeated for client-created filters and the automatic default one. Changing one copy and missing the other would make the same user's filters behave differently depending on the route taken. Results, ordering, errors and method signatures must stay as they are for all callers.

Two rules in this class are about the current user, and both are written out twice. The first is visibility: a filter can be read when it is public or when its UserId matches the current one. The single fetch combines that condition with an id match, and the list query combines the same condition with a ListKey match. The second is ownership of new rows: set UserId to the current user, add the object to the set, save. The create path does those three things, and so does the code that builds the default filter with Filter set to an empty JSON array.

Nothing is wrong with the results today, since the copies agree. The weakness is that nothing keeps them in agreement. If visibility ever gains another condition and only the list query receives it, a user could see a filter in the list that the single fetch returns as null, or the reverse. The same applies to storing: a future owner-related property set for client-created filters could easily be forgotten for the default one, because that assignment sits among several others.

For visibility I want a private method returning an IQueryable of DataListSavedFilter, already untracked and already restricted to public or own rows. Each caller then adds only what is particular to it: the id for one, the list key, ordering and projection for the other. I prefer this to a shared predicate expression because AsNoTracking is repeated together with the condition, and a composable query covers both. It remains deferred, so the database still does all the filtering and no rows are loaded early. The SQL may order its conditions differently, but the conditions are the same ones joined by a logical and.

For storing, I want one private method that takes the new filter, assigns the owner, adds it, saves and returns the same instance. Having the default filter code call the public create method instead is tempting, but that method has an error check which ends in returning null, and the default path would then pick up a failure route it does not have now. Sharing only the storing step avoids that. The outObj variable on the create path is just an alias for inObj, so it can go, along with the comment about derived classes that introduces it.

Take user 7 asking for filter 12, which is private and belongs to user 9. At present the id matches but neither half of the visibility condition does, so the result is null. With the shared query, row 12 is excluded before the id is compared, and SingleOrDefaultAsync again gives null. If filter 12 is public, both forms return it with UserId still 9. The list behaves likewise: under a matching key, the public filter is included and the private one left out, and the ordering by Name is applied afterwards just as before.

Now take user 7 creating a public filter whose incoming UserId says 9. Once past the error check, the present code overwrites UserId with 7 before adding the row, and the shared method does the same, so 7 is stored and returned. The caller also gets back the very object it passed in, with the generated values filled in by the save. For the default filter, the owner is now assigned after Filter rather than before it. That makes no difference, because these are independent assignments and both still happen before the add.

Callers need no change. The controllers and the selected processing options go through GetAsync, GetViewListAsync and CreateAsync, and those keep their names, parameters and return types. Both new methods are private, so nothing outside the class can start relying on them.

Tests should pin behaviour, not structure. For a single fetch and for a list, I would check an own private filter, another user's public one and another user's private one, expecting the first two to appear and the third to be absent both times. For storing, I would check that a created filter belongs to the current user whatever owner was sent, and that a first listing for a valid key leaves a private default owned by that user.

@@ -63,16 +63,20 @@
             if (HasErrors)
                 return null;
 
-            //A save as new logic can be added to a derived class since default is obviously how
-            //create works but other objects can override this to handle other creation scenarios
-            DataListSavedFilter outObj = inObj;
-
+            return await AddForUserAsync(inObj);
+        }
+
+        ///<summary>
+        ///Store a new filter as owned by this user, whatever owner the passed in object has
+        ///</summary>
+        private async Task<DataListSavedFilter> AddForUserAsync(DataListSavedFilter newFilter)
+        {
             //ASSIGN PROPERTIES THAT ARE NOT CLIENT SERVED AND SECURITY AS APPROPRIATE
-            outObj.UserId = this.UserId;
-            await ct.DataListSavedFilter.AddAsync(outObj);
-            await ct.SaveChangesAsync();//this writes it and back fills it onto outObj
-
-            return outObj;
+            newFilter.UserId = this.UserId;
+            await ct.DataListSavedFilter.AddAsync(newFilter);
+            await ct.SaveChangesAsync();//this writes it and back fills it onto newFilter
+
+            return newFilter;
         }
 
 
@@ -80,11 +84,18 @@
         ///Fetch a single saved filter by id that is accessible to this user
         ///</summary>
         internal async Task<DataListSavedFilter> GetAsync(long fetchId)
+        {
+            return await VisibleFilters().SingleOrDefaultAsync(z => z.Id == fetchId);
+        }
+
+        ///<summary>
+        ///Query for all saved filters accessible to this user, callers narrow it down further
+        ///</summary>
+        private IQueryable<DataListSavedFilter> VisibleFilters()
         {
             // A filter is visible when it is public or owned by this user, so others' public
             // filters can be read but not changed.
-            DataListSavedFilter ret = await ct.DataListSavedFilter.AsNoTracking().SingleOrDefaultAsync(z => z.Id == fetchId && (z.Public == true || z.UserId == UserId));
-            return ret;
+            return ct.DataListSavedFilter.AsNoTracking().Where(z => z.Public == true || z.UserId == UserId);
         }
 
 
@@ -100,7 +111,7 @@
 
             // Ensures a default exists first, so the list always contains at least this user's
             // default filter for a valid key.
-            return await ct.DataListSavedFilter.AsNoTracking().Where(z => z.ListKey == listKey && (z.Public == true || z.UserId == UserId))
+            return await VisibleFilters().Where(z => z.ListKey == listKey)
             .OrderBy(z => z.Name)
             .Select(z => new NameIdDefaultItem(z.Id, z.Name, z.DefaultFilter))
             .ToListAsync();
@@ -127,12 +138,10 @@
                 defaultFilter.Name = "-";//Not used anywhere except when saving a new view filter, so blank or something other than blank to prevent duplicate name complaint
                 defaultFilter.DefaultFilter = true;
                 defaultFilter.Public = false;
-                defaultFilter.UserId = this.UserId;
                 // An empty JSON array means no filter conditions.
                 defaultFilter.Filter = "[]";
-                await ct.DataListSavedFilter.AddAsync(defaultFilter);
                 //a new default view filter
-                await ct.SaveChangesAsync();//this writes it and back fills it onto outObj
+                await AddForUserAsync(defaultFilter);
             }
         }
 
